Today the only way to change the stored users is to take the whole list from `UsersArray`, edit it, and assign it back. Nothing checks what goes into it. A name or address containing a semicolon or a line break is written out and then dropped or split when the folder is read again. An empty or unusable client ID produces a broken file name. A second user with the same name under one client can never be found by name lookup.

Callers need a way to add one user, or remove the selected user. Bad values should be refused up front instead of being silently lost on the next load.

The class keeps every user as a `UserStruct` in `maryUsers` and treats the folder as the stored form. `Load` turns each "*.txt" file into users, taking the file name without its last four characters as the client ID and splitting each line on ';'. Only lines that give exactly two fields become users. `Save` deletes every old file and writes the list back in list order, appending each user to the file for its client. The only public way to change what is stored is the `UsersArray` setter. It replaces the whole list and calls `Save`.

That path has no checks at all, so the stored form can lose data. Take a user added with client "PC7", name "desk" and address "0171;2". `Save` writes the line "desk;0171;2" into PC7.txt. On the next `Load` that line splits into three fields and is skipped, so the user is gone.

A line break does something different but just as bad. A name of "a\nb" with address "x" is written as the lines "a" and "b;x". Reading back skips the first and invents a user named "b".

An empty client ID gives a file named ".txt". A client ID holding a character such as '\\' or '?' makes the `StreamWriter` throw. Because `Save` deleted all old files first, every client after that one in the list is then missing from disk until the next good save.

Duplicates are also a problem. `IndexByClientandName` stops at the first match, so a second "desk" under "PC7" can never be selected by name.

I want two small operations on the class itself. One adds a single user, and the other removes the user currently selected through `Index`. Both persist at once, the way the `UsersArray` setter does, so callers keep the same model in which memory and folder agree after each change.

I considered putting validation into the `UsersArray` setter, but that setter takes an untyped `ArrayList` that callers build freely. Refusing or filtering there would change what existing callers get today, so it stays as it is. The new operations are opt-in and leave the setter alone.

Adding returns a bool rather than throwing. A refused value is an expected outcome for a form that collects input, and the file already prefers quiet results, like `Index` falling back to -1. The rules are these. The client ID must be non-null, non-empty and free of `Path.GetInvalidFileNameChars()`. Name and address must be non-null and free of ';', '\r' and '\n'. No existing user may have the same client ID and name, compared with `ToLower` to match the lookups.

An empty name or address is still allowed, because `Load` accepts "desk;" or ";0171" as two fields. I do not strip a "GSM:"-style prefix from the name. That prefix handling belongs to the search value in `IndexByClientandName`, and a stored name with a colon remains findable because only the text up to the first colon is cut from the search value.

After an add, the new user should be the selection, so a caller can read `Name`, `Address` and `ClientID` back right away. `Save` already leaves `Index` on the last user, which is the one just appended. But `Save` does nothing when the folder does not exist, so I set `Index` to the last position explicitly.

The user is appended, so within its client's file it lands after the existing users. With "PC7" already holding "desk;0171", adding ("PC7", "lab", "0172") makes PC7.txt read "desk;0171" then "lab;0172", and `Index` becomes `Count - 1`.

Removal works on the current selection, since that is how every other accessor here operates. If `mintIndex` is -1, or beyond the list because `UsersArray` was replaced by a shorter list, it returns false and touches nothing. Otherwise it removes that entry and saves. When the last user of a client goes, that client's file disappears, because `Save` deletes all files before writing.

Afterwards the selection is cleared, because the removed user no longer exists. `Save` would otherwise leave `Index` on whatever user came last. I put the clearing in a finally block, so the class does not keep pointing at a stale position if `Save` throws. The exception still reaches the caller, as `Save`'s comment promises, and the removal stays in memory.

The header comment describes how the list is changed, so it needs a sentence about the two new operations.

Tests should pin several things. An address with ';' is refused, and nothing is written. A name with "\n" is refused. "" and "a?b" as client IDs are refused. A duplicate ("pc7", "DESK") is refused when ("PC7", "desk") exists. A valid add survives a fresh `Load` and leaves the selection on the new user. Removing with no selection returns false. Removing the only user of a client deletes its file and leaves `Index` at -1.

@@ -2,7 +2,8 @@
  * Loads users from a folder of "*.txt" files, one file per client. The file name without its
  * extension is the client ID, and each line is "name;address". The lookup methods and the Name,
  * Address and ClientID accessors share one selected copy, which is set through Index. Save
- * rebuilds the folder from the in-memory list.
+ * rebuilds the folder from the in-memory list. AddUser and RemoveUser change the list one user
+ * at a time, refuse values the file format cannot hold, and save at once.
  */
 using System;
 using System.IO;
@@ -114,6 +115,34 @@
 			}
 		}
 
+		public bool AddUser(string strClientID, string strName, string strAddress)
+		{
+			// A value the file format cannot hold is refused, as is a second user with the same
+			// name under one client, since IndexByClientandName would never reach it.
+			if(!IsValidClientID(strClientID) || !IsValidField(strName) || !IsValidField(strAddress))
+				return false;
+
+			foreach(UserStruct objUser in maryUsers)
+			{
+				if(objUser.strClientID.ToLower() == strClientID.ToLower() && objUser.strName.ToLower() == strName.ToLower())
+					return false;
+			}
+
+			UserStruct newUser = new UserStruct();
+
+			newUser.strClientID = strClientID;
+			newUser.strName = strName;
+			newUser.strAddress = strAddress;
+
+			maryUsers.Add(newUser);
+			Save();
+
+			// The new user is left selected, even when the folder is missing and Save wrote nothing.
+			Index = maryUsers.Count - 1;
+
+			return true;
+		}
+
 		public int Count
 		{
 			get
@@ -153,6 +182,27 @@
 			}
 		}
 
+		public bool RemoveUser()
+		{
+			if(mintIndex < 0 || mintIndex >= maryUsers.Count)
+				return false;
+
+			maryUsers.RemoveAt(mintIndex);
+
+			try
+			{
+				Save();
+			}
+			finally
+			{
+				// The removed user no longer exists, so the selection is cleared rather than left
+				// wherever Save put it.
+				Index = -1;
+			}
+
+			return true;
+		}
+
 		public void IndexByClientandAddress(string strClientID, string strAddress)
 		{
 			bool bolFound = false;
@@ -245,6 +295,19 @@
 			}
 		}
 
+		private bool IsValidClientID(string strClientID)
+		{
+			// The client ID becomes the file name, so it must be non-empty and usable as one.
+			return strClientID != null && strClientID.Length > 0 && strClientID.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		private bool IsValidField(string strField)
+		{
+			// A ';' would split the line into more than two fields, which Load skips, and a line
+			// break would cut the user into two lines when the file is read back.
+			return strField != null && strField.IndexOfAny(new char[] {';', '\r', '\n'}) < 0;
+		}
+
 		public ArrayList UsersArray
 		{
 			set
